The collection mishandles values it cannot hold. Through IList, searching for or removing an object of another type throws InvalidCastException, and so does adding or inserting one, while assigning one throws a bare ArgumentException. Removing a link that is not in the collection still attempts a removal, and assigning null through the typed indexer drops the old item first. Through IList, searches should report null and foreign objects as not found and removal should ignore them; adding, inserting or assigning them should throw ArgumentException with a clear message. Removing an absent link should do nothing, and a refused assignment should leave the collection intact.

The untyped half of this collection exists so that code holding only an IList can work with it. That code does not know the item type, so it is entitled to ask about any object. At present Add, Contains, IndexOf, Insert and Remove on the interface all apply a direct cast to HyperLink and forward the result. The cast is right for a hyperlink and wrong for everything else, because it turns a harmless question into an InvalidCastException.

The documented IList behaviour splits into two groups. Contains, IndexOf and Remove are expected to cope with a value that is not there: false, -1 and no effect. Add, Insert and the indexer setter have to store the value, so they must refuse one that does not fit, and ArgumentException is the usual way for a strongly typed list to do that. The present untyped setter already follows this, and the comment in Add openly records that it differs from the setter.

Take a string such as "abc" on a collection with two links. Today Contains("abc") through IList throws InvalidCastException at the cast, and IndexOf("abc") and Remove("abc") do the same. With the new lines the "as" conversion gives null, so Contains returns false, IndexOf returns -1 and Remove returns without calling the typed member. Both links are untouched in every case.

The typed Remove has a related fault. It passes the result of IndexOf straight to RemoveAt without looking at it. For a link that is absent, IndexOf presumably gives -1 in the ordinary way, so the call becomes RemoveAt(-1). What the native side does with that index is not something I want to depend on: an exception is the likely outcome, and neither that nor anything worse is what removing an absent item should mean. Testing the index first makes the absent case a plain no-op.

This matters for the untyped Remove too, since it forwards to the typed one. Fixing only the cast would leave an IList caller with a surprise for a genuine HyperLink that happens not to be in the collection. With both in place, the two reasons for a value being absent, wrong type and simply not present, end the same way.

The typed indexer setter is the one place where the order of work can cost data. It calls RemoveAt(index) and then Insert(index, value). If value is null, the old item has gone before Insert has a chance to object. With items A and B, assigning null at index 0 takes A out first; Insert(0, null) then probably fails, leaving only B. The new setter checks the value before RemoveAt, so the same assignment throws ArgumentException and A and B both stay.

I considered turning the order round in that setter, inserting the new item first and then removing at index + 1. It protects the old item if Insert throws, but it brings its own trouble at the end of the list. With a count of 2 and an index of 2, an insert at 2 is probably a legal append, and the removal at 3 would then be out of range, so a failed assignment could leave an extra item behind. Checking the value up front is simpler and keeps the remove-then-insert sequence for every value that is accepted.

For the storing members I want one rule in one place. Add, Insert and both setters need the same answer to the same question, so a small private helper, RequireHyperLink, converts the object and throws if the result is null. Repeating the test in each member is how the current disagreement between Add and the setter comes about. The searching members do not use it, because for them a mismatch is not an error, and catching an exception merely to return false would be a clumsy route to the same result.

Null deserves a separate look. A direct cast of null succeeds, so today the untyped Add and Insert hand null on to the typed members, and Contains and IndexOf search for it. The untyped setter, by contrast, already treats null as unacceptable. I follow the setter: null is never an item, so the untyped searches say not found and the untyped storing members throw. Nobody should be relying on a null entry, since a hyperlink collection has no useful meaning for one.

The exception type is ArgumentException throughout rather than ArgumentNullException for the null case. The untyped setter throws exactly ArgumentException for both cases now, and keeping that exact type avoids upsetting a caller or a check that compares it strictly. What does change there is the text: the present exception is created with no arguments, and the new one says that the value must be a HyperLink and names the value parameter. A caller who catches InvalidCastException from the untyped Add or Insert would notice the new type, which is the intended correction.

I leave the other typed members alone. A null given to the typed Remove still reaches IndexOf as it does now; only the use of the returned index changes. The typed Add and Insert are called with the same arguments as before whenever the value is a real HyperLink. The enumerator takes a HyperLinkCollection in its constructor and keeps it in a field, and no signature here changes, so that code is unaffected.

One detail about ordering in the typed setter: when the value is null and the index is also out of range, the complaint about the value now comes first, where previously RemoveAt would see the bad index first. For a real HyperLink with a bad index, RemoveAt is still the first call that touches the collection, so that behaviour stays with it. The untyped setter runs the check and then the typed setter runs it again, which costs one type test and is not worth a special path.

The summary comment at the top also has to move with the code. It says that each untyped member casts its argument and forwards, which stops being accurate once some values are answered without forwarding. It should state the two outcomes, not found for searches and removal, ArgumentException for storing, while keeping the remark that a replacement is a remove followed by an insert. The comment in Add about InvalidCastException has to go for the same reason.

Tests should pin both halves. Through IList, a string and null should give false, -1 and an unchanged count for Contains, IndexOf and Remove, and ArgumentException with an unchanged count for Add, Insert and assignment. On the typed side, removing an absent link should leave the count alone, removing a present one should lower it by one, and assigning null at index 0 should throw while the original item is still at index 0. An ordinary replacement should also be covered, to show that the count stays the same and the new link sits at the given index.

@@ -1,9 +1,11 @@
 /*
  * Presents a native hyperlink collection as a managed IList of HyperLink items. It also keeps a
- * raw pointer to the entity the collection belongs to. Each untyped IList or ICollection member
- * casts its argument and forwards to the typed member of the same name. Replacing an item is done
- * as a remove followed by an insert at the same index. The wrapper reports itself as resizable,
- * writable and unsynchronised.
+ * raw pointer to the entity the collection belongs to. The untyped IList members forward to the
+ * typed member of the same name once the argument is known to be a HyperLink. Any other value,
+ * null included, cannot be an item: a search or a removal treats it as not found, while adding,
+ * inserting or assigning it throws ArgumentException before the collection is touched. Replacing
+ * an item is done as a remove followed by an insert at the same index. The wrapper reports itself
+ * as resizable, writable and unsynchronised.
  */
 using Solvania.Renvevel.Runtime;
 using System;
@@ -64,63 +66,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns value as a HyperLink that can be stored as an item. The untyped members that
+        /// store a value and the typed indexer setter all go through here, so they refuse the
+        /// same values in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is null or is not a HyperLink.</exception>
+        private static HyperLink RequireHyperLink(object value)
+        {
+            HyperLink link = value as HyperLink;
+            if (link == null)
+            {
+                throw new ArgumentException("The value must be a HyperLink and cannot be null.", "value");
+            }
+            return link;
+        }
+
         int IList.Add(object value)
         {
-            // A direct cast, so a value that is not a HyperLink throws InvalidCastException here,
-            // unlike the untyped indexer setter, which throws ArgumentException.
-            return this.Add((HyperLink) value);
+            // Checked before forwarding, so a refused value never reaches the typed Add.
+            return this.Add(RequireHyperLink(value));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool IList.Contains(object value)
         {
-            return this.Contains((HyperLink) value);
+            // A value of another type can never be an item, so it is simply not found.
+            HyperLink link = value as HyperLink;
+            return link != null && this.Contains(link);
         }
 
         int IList.IndexOf(object value)
         {
-            return this.IndexOf((HyperLink) value);
+            // -1 is the IList answer for a value that is not in the list.
+            HyperLink link = value as HyperLink;
+            if (link == null)
+            {
+                return -1;
+            }
+            return this.IndexOf(link);
         }
 
         void IList.Insert(int index, object value)
         {
-            this.Insert(index, (HyperLink) value);
+            // Checked before forwarding, so a refused value never reaches the typed Insert.
+            this.Insert(index, RequireHyperLink(value));
         }
 
         void IList.Remove(object value)
         {
-            this.Remove((HyperLink) value);
+            // A value of another type can never be an item, so there is nothing to remove.
+            HyperLink link = value as HyperLink;
+            if (link != null)
+            {
+                this.Remove(link);
+            }
         }
 
         object IList.this[int index] {
             set 
             {
-                // Uses "as" so a wrong type or null becomes null, which the else branch turns into
-                // ArgumentException.
-                HyperLink val = value as HyperLink;
-                if (val != null) 
-                {
-                    this[index] = val;
-                }
-                else
-                    throw new ArgumentException();
+                // Same check as Add and Insert, so a wrong type or null throws ArgumentException.
+                this[index] = RequireHyperLink(value);
             }
             get { return this[index]; }
         }
 
+        /// <summary>
+        /// Removes the first match found by IndexOf. A value that is not in the collection
+        /// leaves the collection unchanged.
+        /// </summary>
         public void Remove(HyperLink value)
         {
-            // Removes the first match found by IndexOf.
-            this.RemoveAt(this.IndexOf(value));
+            // A negative index means that there was no match, so it must not reach RemoveAt.
+            int index = this.IndexOf(value);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         public HyperLink this[int index] { 
             set 
             {
+                // Checked first, because the old item is already gone by the time Insert runs. A
+                // refused value must leave the collection as it was.
+                HyperLink link = RequireHyperLink(value);
+
                 // Removing and then inserting at the same index leaves the count unchanged and
-                // puts value where the old item was.
+                // puts the new item where the old item was.
                 this.RemoveAt(index);
-                this.Insert(index, value);
+                this.Insert(index, link);
             }
         }
         bool IList.IsFixedSize {
